Changing one of the Mac display colours (background, border, handles, text or rules) currently tells nobody. The value is stored, but the ApplicationColoursChanged event stays silent, so anything already drawn with the old colour keeps it until something else causes a re-read. The timeline, record and publish colours do announce their changes.

Please make all five Mac display colours announce a real change through the same event, flagged as the timeline colours are, with the new value already readable by handlers. Assigning the colour already held should stay silent. The comments describing the old behaviour need to match.

The class exists to hold shared colours and to tell subscribers when one changes. The five Mac display properties do only the first half of that job. Each of their setters is a single assignment to the backing field, with no comparison and no call to any notifier. The comment above them says so plainly: whatever is drawn with these colours keeps the old one until it reads the property again for some other reason.

That leaves a subscriber with no good option. It can listen to ApplicationColoursChanged and still miss a new MacDisplayBackground, because nothing is raised. The result depends on luck: if some other colour happens to change afterwards, a handler may re-read everything and pick up the Mac value too; if not, the stale colour stays on screen. The person changing the colour sees a successful assignment and no visible effect.

The remedy is to give the five setters the sequence the file header already describes for the others: remember the old value, store the new one, compare, and notify only when they differ. The order matters. Because the event is raised synchronously, a handler runs before the setter returns, and it will want to read the property straight away. Storing first means it gets the new colour. Notifying before the store would hand it the old one and defeat the purpose.

The main choice is which notifier to use. The header describes three: one flags borders only, one flags tool strips only, and one flags application, border and tool-strip colours together. The Mac display has a background, a border, handles, text and rules, which is a surface of its own and not a tool strip or a general border. The combined notifier, which the timeline colours use, fits best, so I call OnApplicationColoursChanged with EventArgs.Empty from all five.

I considered sending MacDisplayBorder through the border-only path because of its name. That would split one group of colours across two notifiers, and a handler painting the Mac display that tested only the application flag would miss a new MacDisplayBorder. Treating the five alike is easier to subscribe to. A dedicated Mac flag is the other possibility, but it would mean widening the event arguments, which other code constructs with positional booleans. That is a much larger change than this gap deserves, and the combined flags already reach anyone who refreshes on an application change.

Take MacDisplayText holding Color.Empty, with one handler attached. Assigning Color.Black today stores black and the handler never runs. Under the new setter, oldValue is Color.Empty, the field becomes Color.Black, the two differ, and the handler runs once and reads Color.Black from the property. Assigning Color.Black a second time stores the same value, finds no difference and raises nothing, so repeated assignments cost no repaint.

The comparison is the one Color itself defines, and that has a small wrinkle. Color.Black and Color.FromArgb(0, 0, 0) paint identically but do not compare equal, since one is a named colour and the other is not. Moving from one to the other therefore raises an event although nothing looks different. I accept that: the cost is one unnecessary refresh, and comparing ARGB values here alone would make these setters behave differently from the sequence the header sets out for the class.

Callers will notice the extra events. Code that assigns all five Mac colours to new values now causes five synchronous notifications where it caused none, because each property reports for itself. I don't try to combine them. What probably needs checking is whether any handler assigns a Mac display colour while it is responding to the event. If it assigns the value already held, the comparison stops it there; if it assigned a different value each time, it would re-enter the event. Such a handler would be unusual, but it was harmless before and would not be now.

The property names, types and getters remain as they are, so existing readers and writers still compile. The tests I know of around colour settings read ToolStripNormal and BorderNormal, which have nothing to do with these setters. Two comments become false and have to move with the code: the header, which says most setters compare and that the Mac colours raise nothing, and the summary above MacDisplayBackground, which describes plain setters and stale drawing. Both should now describe the notification and the flags it carries.

A test should cover each of the five properties, since a slip in one backing field is the likeliest mistake in five near-identical setters. For each, it should attach a handler, assign a different colour, and check that exactly one event arrives and that the property read inside the handler returns the new colour. Repeating the assignment should add no further event. Checking that the application, border and tool-strip flags are all set would pin down the choice of notifier. Since the instance is shared, such a test should put the old colours back and detach its handler when it finishes.

@@ -1,12 +1,12 @@
 /*
  * Holds the application's shared colour values and tells subscribers when one changes. Each
- * property keeps its colour in a private field, and most setters store the new value before
+ * property keeps its colour in a private field, and all setters store the new value before
  * checking it. Only if it differs from the old one do they call one of three notifiers, which
  * decide which areas are flagged as changed. Border setters flag borders only, tool-strip and text
  * setters flag tool strips only, and timeline, record, arrow, publish and disabled-button setters
  * flag application, border and tool-strip colours together. Every notifier ends in one method that
  * builds an ApplicationColoursChangedEventArgs and raises ApplicationColoursChanged synchronously.
- * The Mac display colours are plain fields and raise nothing.
+ * The Mac display setters flag the same three areas as the timeline ones.
  */
 using System;
 using System.Drawing;
@@ -257,16 +257,25 @@
         #region Mac specific colours
 
         /// <summary>
-        /// The Mac display colours have plain setters: assigning one stores it with no comparison
-        /// and raises no event. Anything drawn with them keeps its old colour until it reads the
-        /// property again for some other reason.
+        /// The event has no flag of its own for the Mac display, so all five colours in this region
+        /// notify as application, border and tool-strip changes together. Each setter raises its
+        /// own event, and only when the colour really changes.
         /// </summary>
         [NonSerialized()]
         private Color m_macDisplayBackground;
         public Color MacDisplayBackground
         {
             get { return m_macDisplayBackground; }
-            set { m_macDisplayBackground = value; }
+            set
+            {
+                Color oldValue = m_macDisplayBackground;
+                m_macDisplayBackground = value;
+
+                if (oldValue != value)
+                {
+                    OnApplicationColoursChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [NonSerialized()]
@@ -274,7 +283,16 @@
         public Color MacDisplayBorder
         {
             get { return m_macDisplayBorder; }
-            set { m_macDisplayBorder = value; }
+            set
+            {
+                Color oldValue = m_macDisplayBorder;
+                m_macDisplayBorder = value;
+
+                if (oldValue != value)
+                {
+                    OnApplicationColoursChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [NonSerialized()]
@@ -282,7 +300,16 @@
         public Color MacDisplayHandles
         {
             get { return m_macDisplayHandles; }
-            set { m_macDisplayHandles = value; }
+            set
+            {
+                Color oldValue = m_macDisplayHandles;
+                m_macDisplayHandles = value;
+
+                if (oldValue != value)
+                {
+                    OnApplicationColoursChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [NonSerialized()]
@@ -290,7 +317,16 @@
         public Color MacDisplayText
         {
             get { return m_macDisplayText; }
-            set { m_macDisplayText = value; }
+            set
+            {
+                Color oldValue = m_macDisplayText;
+                m_macDisplayText = value;
+
+                if (oldValue != value)
+                {
+                    OnApplicationColoursChanged(EventArgs.Empty);
+                }
+            }
         }
 
         [NonSerialized()]
@@ -298,7 +334,16 @@
         public Color MacDisplayRules
         {
             get { return m_macDisplayRules; }
-            set { m_macDisplayRules = value; }
+            set
+            {
+                Color oldValue = m_macDisplayRules;
+                m_macDisplayRules = value;
+
+                if (oldValue != value)
+                {
+                    OnApplicationColoursChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
